The license service inspector can answer one caller with values that belong to another. When two requests overlap, the reply to the first may be encrypted with a key derived from the second caller's public key, so the first caller cannot read the folder path it receives. Each reply should be built only from the headers of the request it answers, however many requests are in progress. A reply whose own request yielded no key should go out without CLCKey, IV and CLCRoot, rather than failing or reusing a key from an earlier request.

AfterReceiveRequest reads the caller's token and public key from the request headers and stores them in two instance fields, token and mldaPublicKey. Later BeforeSendReply calls AddKeyHeaders, which imports whatever mldaPublicKey holds at that moment to derive the key for encrypting the folder path. That only works if nothing else arrives between the two calls. A WCF dispatch inspector is normally registered once and then used for every message on its endpoint, so the fields are probably shared by all requests in progress.

Take two callers, A with key KA and B with key KB. A's request arrives and the field becomes KA. Before A's operation finishes, B's request arrives and the field becomes KB. When A's reply is built, the present code imports KB, derives the secret shared with B and encrypts the path with it. A combines its own private key with the CLCKey header, arrives at a different secret and fails to decrypt CLCRoot. With the new code A's reply receives the object made from A's request, which still holds KA, and B's reply receives its own with KB, whichever is sent first.

The interface already has a place for this: the object returned by AfterReceiveRequest is handed back as correlationState to the matching BeforeSendReply. Today that slot carries the request message itself, and BeforeSendReply never looks at it. I return a small private RequestHeaders object instead, holding the token and the public key, and drop the two fields. Nothing per request then remains on the inspector, so there is nothing for overlapping calls to overwrite.

I considered a lock, but it would have to be held from receipt to reply, which would make the service handle one request at a time. A thread-local field is no better, since nothing guarantees that the reply is sent from the thread that took the request. Keeping the request as correlation state and reading its headers again in BeforeSendReply is also fragile, because the message may already be closed by then. Copying the values out while the request is certainly readable is the simplest dependable choice.

One edge case needs a decision. If a header is missing, GetHeader throws and AfterReceiveRequest returns nothing, yet the runtime probably still passes the resulting fault through BeforeSendReply with a null correlation state. Today the result depends on history. On a fresh inspector mldaPublicKey is null, CngKey.Import throws ArgumentNullException, and the exception filter does not cover that type, so the fault reply itself fails. After an earlier good request the leftover key is used, and the headers suit the wrong caller.

With the new code that reply skips the key headers altogether when there is no RequestHeaders object, and then carries on to the protected path as every other reply does. I think this is the honest outcome, because without a caller key there is nothing to derive. It also lets the original fault reach the caller. The clients probably already have to cope with replies lacking those three headers, since the existing comment describes exactly that for Mono.

The rest of the behaviour should stay put. The header names and namespace are untouched, the key derivation and encryption are the same calls, and the filter keeps its three exception types, only nested one level deeper. AddKeyHeaders now takes the key as a parameter, so its dependency is visible in the signature. The token travels beside the key because the field held it before. The correlation object does change type, so any code that calls the inspector directly and expects the request message back would notice; that is worth checking, though the runtime treats the object as opaque.

A test should use one inspector and two requests with different key pairs, calling AfterReceiveRequest for both before BeforeSendReply for either, and check that each caller can decrypt its own CLCRoot. Running the replies in both orders pins down the interleaving without needing threads. A second test should process a good request first, then call BeforeSendReply with a null correlation state, and assert that the reply has no CLCKey, IV or CLCRoot header and that no exception escapes. The key headers need Windows CNG, so the first test only makes sense there.

@@ -17,8 +17,22 @@
     /// </summary>
     public class LicenseServiceMessageInspector : IDispatchMessageInspector
     {
-        private byte[] mldaPublicKey;
-        private byte[] token;
+        /// <summary>
+        /// The values read from the headers of a single request. Requests can overlap, so these values
+        /// travel as the correlation state of their request and are not kept on the inspector.
+        /// </summary>
+        private sealed class RequestHeaders
+        {
+            public RequestHeaders(byte[] token, byte[] mldaPublicKey)
+            {
+                Token = token;
+                MldaPublicKey = mldaPublicKey;
+            }
+
+            public byte[] Token { get; private set; }
+
+            public byte[] MldaPublicKey { get; private set; }
+        }
 
         /// <summary>
         /// Invoked after an inbound message has been received but before the message is dispatched to the intended operation.
@@ -33,11 +47,11 @@
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             ClcMessageHeader clcHeader = request.Headers.GetHeader<ClcMessageHeader>("clc-header", "http://www.jalberio.com/swm/softwareactivationmanager/2017/04");
-            token = clcHeader.Token;
+            byte[] token = clcHeader.Token;
 
-            mldaPublicKey = request.Headers.GetHeader<byte[]>("MldaKey", "http://www.jalberio.com/swm/softwareactivationmanager/2017/04");
+            byte[] mldaPublicKey = request.Headers.GetHeader<byte[]>("MldaKey", "http://www.jalberio.com/swm/softwareactivationmanager/2017/04");
 
-            return request;
+            return new RequestHeaders(token, mldaPublicKey);
         }
 
         /// <summary>
@@ -47,17 +61,24 @@
         /// </summary>
         /// <param name="reply">The reply message to be returned.</param>
         /// <param name="correlationState">The correlation object returned from the System.ServiceModel.Dispatcher.IDispatchMessageInspector.AfterReceiveRequest(System.ServiceModel.Channels.Message@,System.ServiceModel.IClientChannel,System.ServiceModel.InstanceContext)
-        /// method.</param>
+        /// method. It holds the header values of the request being answered, or is null when they could not be read.</param>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            // ECDiffieHellmanCng is Windows CNG, which Mono lacks: there the reply goes without
-            // the CLCKey, IV and CLCRoot headers.
-            try
+            var requestHeaders = correlationState as RequestHeaders;
+
+            // Without the caller's key there is no shared key to derive: the reply then goes
+            // without the CLCKey, IV and CLCRoot headers.
+            if (requestHeaders != null)
             {
-                AddKeyHeaders(reply);
-            }
-            catch (Exception exception) when (exception is TypeLoadException || exception is PlatformNotSupportedException || exception is NotImplementedException)
-            {
+                // ECDiffieHellmanCng is Windows CNG, which Mono lacks: there the reply goes without
+                // the same three headers.
+                try
+                {
+                    AddKeyHeaders(reply, requestHeaders.MldaPublicKey);
+                }
+                catch (Exception exception) when (exception is TypeLoadException || exception is PlatformNotSupportedException || exception is NotImplementedException)
+                {
+                }
             }
 
             var encodedFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -65,7 +86,7 @@
             reply.Headers.Add(MessageHeader.CreateHeader("LCRoot", "http://www.jalberio.com/swm/softwareactivationmanager/2017/04", encryptedPath));
         }
 
-        private void AddKeyHeaders(Message reply)
+        private void AddKeyHeaders(Message reply, byte[] callerPublicKey)
         {
             //ECDH
             ECDiffieHellmanCng ecdh = new ECDiffieHellmanCng();
@@ -78,7 +99,7 @@
             using (var x = ecdh)
             {
                 clcPublicKey = x.PublicKey.ToByteArray();
-                var mldaKey = x.DeriveKeyMaterial(CngKey.Import(mldaPublicKey, CngKeyBlobFormat.EccPublicBlob));
+                var mldaKey = x.DeriveKeyMaterial(CngKey.Import(callerPublicKey, CngKeyBlobFormat.EccPublicBlob));
                 EncryptMessage(mldaKey, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), out clcRoot, out iv);
             }
 
